The wolf camera only keeps itself above the ground when the terrain sits exactly at the world origin. Everywhere it samples the ground height (the follow camera, the final ground clamp, and the opening and respawn fly-ins), it turns the camera's world position into terrain coordinates without taking the terrain's own position into account. It then treats the returned height as a world height. On any level whose terrain is moved or lowered, the camera reads the ground at the wrong spot and at the wrong level. It can then sink into hills or float far above the wolf. The ground height should be correct wherever the terrain is placed.

Ground height is read in four spots. LateUpdate reads it for the final "stay 0.4 above ground" lift. SmoothCamera reads it once, both for the orbit height and for the distance-based height it finally settles on. FlyCameraToPlayer reads it once before its first loop and again on every iteration of that loop. All four work the same way. They call terrainData.GetInterpolatedHeight with the camera's x divided by terrainData.size.x and its z divided by terrainData.size.z, and use the result directly as a world y.

That is only right under two conditions. GetInterpolatedHeight expects normalised 0..1 coordinates measured from the terrain's own corner, and it returns a height above the terrain's own base. Dividing a raw world position by the size gives those coordinates only when the corner is at x = 0 and z = 0. Adding the result to nothing gives a world height only when the terrain's y is 0. The existing comment in LateUpdate already says this. It states that the division works "only when the terrain starts at the world origin", so the weakness is known and nothing handles it.

Here is a concrete case. Take a terrain placed at (-500, 0, -500) with a size of 1000 by 1000, and a camera at world (100, y, 100). The present code samples at (0.1, 0.1), which is world (-400, -400), a spot 500 units away from the camera in each axis. Whatever hill is there sets the camera's height. With the terrain's position taken off first, the local offset is (600, 600) and the sample point is (0.6, 0.6), which is where the camera actually is. A camera at world x = -200 is worse today: it produces -0.2, a coordinate outside the terrain altogether. With the offset it becomes 0.3.

The vertical part matters as much. Suppose the terrain sits at y = -50 and the ground under the camera is 10 units above the terrain's base, which is world y -40. The present code gets 10 back and treats it as world y. In SmoothCamera the camera then goes to 10 + 1 + 2 * cameraHeightMod, roughly 51 units above the real ground at the default zoom. The LateUpdate lift would likewise push the camera to at least 10.4, far above the wolf. Adding the terrain's y back gives -40, so the camera settles about 1.14 above the real ground at a distance of 3. That matches what the SmoothCamera comment already promises.

I fix this in one place rather than four. I add a small private helper that takes a world position and returns the ground's world height under it. It subtracts the terrain's world position before the lookup and adds the terrain's y back onto the result. Each of the four call sites then becomes a single call with the camera's position. The alternative the code suggests is to patch each call in place with the offset arithmetic. That would repeat the same three-part expression four times with slightly different indentation, which is how these copies already drifted into near-duplicates. Putting it in one helper also puts the cached-terrain lookup in one spot, instead of the `if(!terrainData && Terrain.activeTerrain)` pattern repeated in LateUpdate, SmoothCamera and FlyCameraToPlayer.

For the offset I need the Terrain object itself, not just its TerrainData, because the data has no position. So I cache the Terrain in a new private field next to the existing terrainData field. The helper fills both the first time it runs, from Terrain.activeTerrain, just as the removed lines did for terrainData alone. I keep terrainData as a field so the size and the height lookup read from the cached data exactly as before. Both fields are private, so nothing outside the class relies on them.

I use the terrain's transform position as the origin. That is the terrain's world corner, which is what GetInterpolatedHeight's 0..1 range is measured from. It is also where the terrain's base height sits.

For a terrain at the world origin, the helper gives exactly the old value. The subtraction takes away zero and the addition adds zero. Levels that already work keep the same camera heights, fly-in heights and ground lift. Only levels with an offset terrain change, and those are the broken ones.

If there is no active terrain, the old code would have thrown on terrainData in every one of these spots. The helper throws on the terrain reference instead. That is the same failure in the same situations, and I am not turning it into a silent fallback as part of this fix. Choosing a height when there is no ground is a separate decision.

In FlyCameraToPlayer, the value read before the first loop is overwritten on the loop's first pass, before anything uses it. I still replace it with the helper rather than delete it, so that the declaration stays where it is and the loop body only reassigns. Inside the loop, yDest is terrainY + flyingHeight. With a world height from the helper, the fly-in now skims at flyingHeight above the actual ground instead of above a height measured from the wrong base.

In SmoothCamera, the orbit branch adds 0.8 of the camera-to-target distance to terrainY. The final placement adds 1 + 2 * cameraHeightMod, and the clamp keeps the camera at least 0.2 above terrainY. All of these read better once terrainY is a world height, and none of their arithmetic needs to change. In LateUpdate the 0.4 lift is likewise unchanged. It is just measured from the right ground now.

The LateUpdate comment that warns about the origin assumption becomes false once the helper handles the offset. I replace it with a short note that the height is a world height wherever the terrain is placed. The helper itself carries the explanation of the normalised coordinates and the base height, including the point that an origin terrain gives the old value. The SmoothCamera comment about sitting about 1.14 above the terrain at distance 3 stays accurate, and now holds on offset terrains too.

Callers see no difference in names or signatures. cameraTarget, POV, cameraTargetIsOn, scentToggle and flyingCamera are all untouched. The fly-in still sets and clears flyingCamera the same way, so the checks on it keep their current outcomes.

A test should pin down three things. First, for a terrain at the origin, the helper returns what the raw division returned before. Second, for a terrain moved to (-500, 0, -500), a camera at world (100, y, 100) is lifted according to the height sampled at (0.6, 0.6), not at (0.1, 0.1). Third, for a terrain lowered to y = -50, the camera is kept 0.4 above the real ground by LateUpdate, not 0.4 above the uncorrected sample.

@@ -73,6 +73,7 @@
 
 	public float cameraJitterReduction = 0.7f;
 
+	private Terrain terrain;
 	private TerrainData terrainData;
 
 	private float trackingRigidity = 5;
@@ -297,14 +298,9 @@
 		}
 		
 		// Keep the camera away from the ground.
-		if(!terrainData && Terrain.activeTerrain)
-			terrainData = Terrain.activeTerrain.terrainData;
-		
-		// GetInterpolatedHeight takes 0..1 coordinates. Dividing by the terrain size gives those
-		// only when the terrain starts at the world origin.
-		float terrainY = terrainData.GetInterpolatedHeight(
-		                            cameras.position.x / terrainData.size.x, 
-		                            cameras.position.z / terrainData.size.z);
+		
+		// The ground height is a world height, wherever the terrain is placed.
+		float terrainY = TerrainHeightAt(cameras.position);
 
 		// Whatever mode set the position, the camera is lifted to at least 0.4 above the ground.
 		if(cameras.position.y < terrainY + .4f){
@@ -324,9 +320,6 @@
 				= Quaternion.Slerp(cameraTarget.rotation, transform.rotation, Time.deltaTime * trackingRigidity);
 		
 			
-		if(!terrainData && Terrain.activeTerrain)
-			terrainData = Terrain.activeTerrain.terrainData;
-
 		float wantedRotationAngle = cameraTarget.eulerAngles.y;
 		float wantedHeight = cameraTarget.position.y + cameraHeight;
 		
@@ -343,8 +336,7 @@
 		cameras.position -= currentRotation * Vector3.forward * cameraDistance; 
 		cameras.position = new Vector3(cameras.position.x, currentHeight, cameras.position.z);
 		
-		float terrainY = terrainData.GetInterpolatedHeight(cameras.transform.position.x / terrainData.size.x, 
-														   cameras.transform.position.z / terrainData.size.z);
+		float terrainY = TerrainHeightAt(cameras.transform.position);
 		// In orbit mode the camera sits above the terrain by 0.8 of its distance to the target and
 		// faces the wolf.
 		if(orbitOn){
@@ -405,11 +397,7 @@
 		cameras.position = start.position;
 		cameras.rotation = start.rotation;
 
-		if(!terrainData && Terrain.activeTerrain)
-			terrainData = Terrain.activeTerrain.terrainData;
-
-		float terrainY = terrainData.GetInterpolatedHeight(cameras.transform.position.x / terrainData.size.x, 
-											  cameras.transform.position.z / terrainData.size.z);
+		float terrainY = TerrainHeightAt(cameras.transform.position);
 
 		Vector3 target = cameraTarget.position + Vector3.up;
 		
@@ -417,8 +405,7 @@
 		
 		// Slerp towards the wolf with gradually increasing POV
 		while(camDelta > 40){
-			terrainY = terrainData.GetInterpolatedHeight(cameras.transform.position.x / terrainData.size.x, 
-												  cameras.transform.position.z / terrainData.size.z);
+			terrainY = TerrainHeightAt(cameras.transform.position);
 			
 			cameras.position = Vector3.Slerp(cameras.position, target, flyingSpeed / camDelta * Time.deltaTime);
 			cameras.rotation = Quaternion.Slerp(cameras.rotation, 
@@ -540,6 +527,26 @@
 		cameraHeight += speed;
 	}
 
+	// Ground height under a world position, as a world y. GetInterpolatedHeight takes 0..1
+	// coordinates measured from the terrain's corner and returns a height above the terrain's
+	// own base, so the terrain's world position is taken off x and z before the lookup and its
+	// y is added back onto the result. For a terrain at the world origin this gives the same
+	// value as dividing the raw position by the terrain size.
+	private float TerrainHeightAt(Vector3 worldPosition)
+	{
+		if(!terrain && Terrain.activeTerrain){
+			terrain = Terrain.activeTerrain;
+			terrainData = terrain.terrainData;
+		}
+		
+		Vector3 terrainOrigin = terrain.transform.position;
+		Vector3 local = worldPosition - terrainOrigin;
+		
+		return terrainOrigin.y + terrainData.GetInterpolatedHeight(
+		                            local.x / terrainData.size.x, 
+		                            local.z / terrainData.size.z);
+	}
+
 	public void Main ()
 	{
 	}
